When a device's channels span several packets, streaming sends the device as soon as the packet holding its last channel arrives. It does not check that the earlier packets of the same frame came in. If one of them is dropped, the device gets a frame that mixes the previous frame's leading channels with the new trailing ones. The file's own header promises a device is sent only once its channels are in. Streaming should send a device only when every channel it needs arrived in the current frame, and otherwise skip that frame for the device.

Today `Write` copies the packet into the shared universe bytes and then loops over the streamed devices. For each device it works out `start`, `length` and `end`, and it skips the device when the packet does not touch it. It also skips when the device runs past this packet while `lastChannel < maxChannelReceived`. Any device that survives has its slice copied out of `universeBytes` and sent. So the only test of "complete" is that the packet holding the device's end arrived, or the packet reaching the highest channel arrived. Whatever sits in `universeBytes` for the earlier channels is taken on trust.

That trust is the weakness. Take the example from the comment: a device on channels 1..750, fed by packets 1..510 and 511..750, with `maxChannelReceived` 750. Suppose the first packet of a frame is lost and only 511..750 arrives. `end` is 750, `lastChannel` is 750, so nothing is skipped. `available` is 750, and the copy takes bytes 0..749. Bytes 0..509 still hold the previous frame. The device shows a torn frame, and nothing in the code notices. UDP receivers can drop packets or deliver them out of order, so this is a real case.

The fix is to remember which channels actually arrived in the current frame. I keep one flag per universe byte in a private static `bool[]`. Each packet sets the flags for the bytes it stored. It does not set them for channels dropped past the end of the buffer, so the copy block now keeps its clipped length in a local `stored` instead of computing it inline. When a device is about to be sent, I first require that every channel it needs is flagged. If not, the device is skipped for this frame and keeps showing what it last got.

The harder question is when flags are reset. Clearing a device's range right after it is considered looked natural, but two devices may share a start channel (mirrors). The first one to clear would leave the second permanently incomplete. Clearing the packet's own range before marking breaks devices that span packets. A clean frame boundary already exists in the current rule: the packet whose `lastChannel` reaches `maxChannelReceived` ends the frame, and every device is triggered at or before it. So when that packet arrives I take the flags gathered so far as the snapshot `received` for this call's decisions. Then I give `_channelReceived` a fresh array for the next frame. Swapping before the loop means a `SendRTFrame` exception, which still propagates to the caller as before, cannot leave stale flags behind. The same holds for the early return after a failed DMX send.

Which channels a device "needs" also matters. A device can extend past the highest channel the controller sends. The present rule already sends such a device when the max packet arrives, with whatever the buffer holds beyond. So I require only `Math.Min(available, maxChannelReceived - start + 1)` channels. If that comes out zero or negative, the helper's loop does not run and the check passes. That keeps today's behaviour for that case. It is also bounded by `available`, so indexing stays inside the flag array, whose length always equals `universeBytes.Length`.

While streaming is off, the data is still stored but the flags are dropped by setting them to null. The array is rebuilt on the first streamed packet, and also whenever the universe buffer's length changes. Without this, flags left over from before streaming started, or from a differently sized buffer, could make a device look complete, or index past the end.

Going through the example again with the new lines: frame one loses 1..510, so packet 511..750 marks bytes 510..749. `required` is `Math.Min(750, 750 - 1 + 1)` = 750. Byte 0 is unflagged, so the device is skipped. Because 750 >= 750, the flags reset. Frame two delivers both packets. The first marks 0..509 and the device waits as before. The second marks 510..749, all 750 flags are set, and the device is sent with a consistent frame. A DMX device on channels 20..29 inside a single 1..510 packet is marked and sent in the same call, exactly as today.

There is one probable side effect. Callers pass `_maxChannelReceived.Value`, which is probably the highest channel seen so far. In the first frame after start-up it may still be growing, so an early packet can count as a frame end and reset the flags. A spanning device might then be skipped for a frame while the maximum settles. I accept that, since afterwards the boundary is stable. The three receivers probably do not run at once, so one shared array without locking matches how the universe bytes themselves are shared today.

Nothing changes for callers: the signature is untouched, and storing into the universe bytes happens exactly as before. The one visible difference is that a device whose frame is incomplete is not sent that time. I also rewrite the header and the comment above `Write`, because both describe the rule for sending a device. The existing comment about skipping untouched devices stays true.

A test should check four things. A device spanning two packets is sent when both arrive in order. It is not sent when only the second arrives, and it is sent again on the next complete frame. Two devices sharing a start channel are both sent. A device reaching beyond `maxChannelReceived` is still sent from the max packet.

@@ -1,8 +1,9 @@
 /*
  * Stores incoming channel data in the shared universe buffer. While the main window streams, it
  * also pushes each mapped device's slice out, as a DMX command or as a real-time frame. Devices
- * are matched by their saved start channel, and a device is sent only once its channels are in,
- * which can take several packets.
+ * are matched by their saved start channel, and a device is sent only once all its channels have
+ * arrived in the current frame, which can take several packets. A frame ends with the packet that
+ * reaches the highest channel the controller sends; a device missing channels is skipped for it.
  */
 using System;
 
@@ -12,8 +13,13 @@
     {
         private const int DMXChannelsPerDevice = 10;
 
-        // Writes channels firstChannel.. into the universe bytes, then forwards each streamed device whose data is complete:
+        // One flag per universe byte, set when that channel arrives while streaming. Replaced by
+        // a fresh array when a frame ends, so a device only counts channels from the current frame.
+        private static bool[] _channelReceived;
+
+        // Writes channels firstChannel.. into the universe bytes, then forwards each streamed device whose data is due:
         // its last channel arrived, or this packet reaches the highest channel the controller sends.
+        // A due device is sent only if every channel it needs arrived in the current frame.
         public static void Write(int firstChannel, byte[] data, int offset, int count, int maxChannelReceived)
         {
             // Channels are 1-based, so channel 1 is universe byte 0. No buffer, an empty packet or
@@ -23,20 +29,42 @@
             {
                 return;
             }
+            int stored = 0;
             if (firstChannel - 1 < universeBytes.Length)
             {
                 // Channels past the end of the buffer are dropped.
-                Array.Copy(data, offset, universeBytes, firstChannel - 1, Math.Min(count, universeBytes.Length - (firstChannel - 1)));
+                stored = Math.Min(count, universeBytes.Length - (firstChannel - 1));
+                Array.Copy(data, offset, universeBytes, firstChannel - 1, stored);
             }
 
             // The data is stored even when not streaming, so readers of the universe bytes still
             // see it.
             if (!(Program.frmInterface is frmInterface form && form.GetStreaming()))
             {
+                // Arrivals are not tracked while idle, so streaming starts with nothing received.
+                _channelReceived = null;
                 return;
             }
 
+            if (_channelReceived == null || _channelReceived.Length != universeBytes.Length)
+            {
+                // Streaming just started or the buffer changed size: nothing counts as received yet.
+                _channelReceived = new bool[universeBytes.Length];
+            }
+            for (int i = 0; i < stored; i++)
+            {
+                _channelReceived[firstChannel - 1 + i] = true;
+            }
+
             int lastChannel = firstChannel + count - 1;
+            // The packet reaching the highest channel ends the frame. The flags gathered so far
+            // decide this packet's sends, and the next frame starts with none, even if a send
+            // below throws.
+            bool[] received = _channelReceived;
+            if (lastChannel >= maxChannelReceived)
+            {
+                _channelReceived = new bool[universeBytes.Length];
+            }
             bool isDMX = DBFunctions.SettingValues.Protocol == (int)PROTOCOL_TYPE.DMX;
             foreach (StringInfo stringInfo in AllStrings.stringInfo.Values)
             {
@@ -68,6 +96,13 @@
                 {
                     continue;
                 }
+                // Only channels up to the highest one the controller sends have to arrive. A device
+                // missing any of them keeps its last frame instead of mixing old and new data.
+                int required = Math.Min(available, maxChannelReceived - start + 1);
+                if (!AllReceived(received, start - 1, required))
+                {
+                    continue;
+                }
 
                 if (isDMX)
                 {
@@ -93,5 +128,19 @@
                 }
             }
         }
+
+        // True when the count flags from index on are all set. A count of zero or less needs
+        // nothing and is always true.
+        private static bool AllReceived(bool[] received, int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                if (!received[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
